Every reload of the chart of accounts expands the whole account tree, even in the flat view where the tree is hidden. On a large chart that is wasted work. Reloads in the flat view should skip it, yet the tree must still appear fully expanded when the user switches to it.

OdswiezDataSource assigns a fresh list to bsLista and then calls treeList.ExpandAll() unconditionally. The tree is only on screen when rbTab is unchecked: the rbTab handler shows Panel2 alone when it is checked and both panels otherwise. So in the flat view each reload walks and opens every node of a tree nobody is looking at. The cost grows with the number of accounts, and reloads are probably frequent, since this method looks like the common refresh path.

I want to postpone the expansion, not drop it. Simply skipping it while rbTab is checked would leave the tree collapsed after a switch to the hierarchical view. Calling ExpandAll on every switch would be wrong too: a user who collapses a branch, goes to the flat view and comes back without a reload keeps that branch collapsed today, and would lose that. A boolean remembering that a reload happened while the tree was hidden covers both cases. I test rbTab.Checked because the handler already decides visibility from it.

Take three reloads in the flat view followed by a switch to the tree. Under the present lines ExpandAll runs three times, all of them hidden, and the switch only changes the panels. Under the new lines the reloads run it zero times and leave the flag true, and the switch runs it once and clears the flag. With the tree visible, one reload still means one expansion, and the flag ends up false, so a later round trip between views expands nothing again.

In the handler the panels are shown first and the nodes expanded afterwards, so the tree is already visible when it is expanded. The first switch after a reload therefore takes on the cost that the reload used to carry. The data assignment stays unconditional, so the grid gets its rows as before. A test should pin down that nodes are expanded after a flat reload and a switch, and that a manually collapsed node survives a round trip with no reload in between.

@@ -22,6 +22,11 @@
     {
         //Obsługa drzewia hier
         decimal idPrzodka = -1;
+        /// <summary>
+        /// True when the list was reloaded while the tree was hidden, so the nodes still have to be
+        /// expanded once the tree is shown.
+        /// </summary>
+        bool drzewoDoRozwiniecia;
         //Obsługa buttonów "+" i "-"
         SPlanKontaParametry GridParametry;
         /// <summary>
@@ -280,7 +285,10 @@
         private void OdswiezDataSource()
         {
             bsLista.DataSource = _SPlanKontaDAL.ZwrocListe(GridParametry);
-            treeList.ExpandAll();
+            // Expanding every node is costly, so in the flat view it is put off until the tree is
+            // shown.
+            drzewoDoRozwiniecia = rbTab.Checked;
+            if (!drzewoDoRozwiniecia) treeList.ExpandAll();
             // SelectedValue is unboxed straight to int. Any year other than the working year
             // ParametryFK.IdRok is read-only: only navigation stays enabled.
             if ((int)cmbRok.SelectedValue != ParametryFK.IdRok)
@@ -391,7 +399,15 @@
             if (rbTab.Checked)
                 splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
             else
+            {
                 splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+                // Only after a reload, so that branches collapsed by the user stay collapsed.
+                if (drzewoDoRozwiniecia)
+                {
+                    treeList.ExpandAll();
+                    drzewoDoRozwiniecia = false;
+                }
+            }
         }
     }
 }
